The receipt import tests only cover a receipt whose header leaves VNDDOCNM out altogether. A partner can also send the element empty, either as an open/close pair or self-closed, and nothing checks that such a receipt is rejected with eConnect's error and leaves nothing stored. Blank vendor documents should be covered the same way as missing ones, each case with its own receipt number.

The `Receipt` helper inserts its `vendorDocument` argument into the header as-is. The error test passes an empty string, so the header for RCT2 reads `<POPRCTNM>RCT2</POPRCTNM><BACHNUMB>B1</BACHNUMB>` with no VNDDOCNM at all. It then expects an Error status keyed on RCT2 with eConnect's text "VNDDOCNM is required and cannot be blank." and no stored document. That is one way to lack a vendor document. A header that carries the element with no content is another, and the message itself says blank is also not allowed. No test covers that case, so a change that lets an empty element through would go unnoticed. Examples are the plug-in defaulting it, or trimming and forwarding it in a way eConnect accepts.

The helper already accepts arbitrary markup for the vendor document, so the cheapest route is to turn the existing fact into a theory. The receipt number and the vendor document become parameters, with three cases: "" for RCT2, `<VNDDOCNM></VNDDOCNM>` for RCT4 and `<VNDDOCNM />` for RCT5. I prefer this to writing two more near-identical facts. The expectations are the same for every case, and one body keeps them from drifting apart. I keep the method name and the RCT2 case exactly as they are, so the original check still runs unchanged.

Each case needs its own receipt number, because the fixture database is shared and `Stored` selects by the text `<POPRCTNM>{receiptNumber}</POPRCTNM>`. If the empty-element case reused RCT2, `Assert.Empty(Stored(...))` would still hold today, but any stored row from a later regression would be attributed to the wrong case. The header comment names the allowed numbers as RCT1, RCT2 or RCT3, which would become false, so it has to change too. The LIKE pattern includes the closing tag, so RCT1 cannot match RCT10-style numbers, and RCT4 and RCT5 do not collide with anything existing.

While the test becomes a theory, I also sharpen it. Today the status node is cast and `GetAttribute` is called straight away. If no Error status with that key comes back, the test fails with a NullReferenceException instead of a clear assertion. An `Assert.NotNull(status)` before reading the message makes a missing status fail plainly. The XPath now interpolates the receipt number instead of hard-coding 'RCT2'.

For input "" under RCT2, the present and new code give the same result. An Error status keyed RCT2 carries the required-field message, and `Stored("RCT2")` is empty. For `<VNDDOCNM />` under RCT5 there is no check today. With the theory, the test requires an Error status keyed RCT5 with that same message text and no row matching `<POPRCTNM>RCT5</POPRCTNM>`. The same holds for the open/close form under RCT4.

@@ -2,8 +2,8 @@
  * Imports vendor receipts (ADVANCESHIPNOTICE for VENDOR partners) as eConnect match-invoice
  * documents. Each test then checks both the response status and what was stored in
  * ECONNECT_DOCUMENTS. The fixture database is shared, and Stored selects by receipt number, so
- * each test uses its own number: RCT1, RCT2 or RCT3. With a repeated number, Assert.Single would
- * see rows from another test.
+ * each test, and each case of a theory, uses its own number: RCT1 to RCT5. With a repeated
+ * number, Assert.Single would see rows from another test.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -65,16 +65,20 @@
             Assert.Equal(new[] { "5", "7.5" }, document.Descendants("taPopEnterMatchInvToShpMultiLine").Select(l => (string)l.Element("QTYINVCD")));
         }
 
-        [Fact]
-        public void ReceiptWithoutVendorDocumentGetsEConnectsError()
+        [Theory]
+        [InlineData("RCT2", "")]
+        [InlineData("RCT4", "<VNDDOCNM></VNDDOCNM>")]
+        [InlineData("RCT5", "<VNDDOCNM />")]
+        public void ReceiptWithoutVendorDocumentGetsEConnectsError(string receiptNumber, string vendorDocument)
         {
-            XmlDocument response = Receipt("RCT2", "");
+            XmlDocument response = Receipt(receiptNumber, vendorDocument);
 
-            XmlElement status = (XmlElement)response.SelectSingleNode("//Status[@StatusSeverity='Error'][@TransactionKey='RCT2']");
-            // The status message is eConnect's own text, and the rejected receipt leaves no stored
-            // document.
+            XmlElement status = (XmlElement)response.SelectSingleNode($"//Status[@StatusSeverity='Error'][@TransactionKey='{receiptNumber}']");
+            // A missing VNDDOCNM and an empty one get the same answer: the status message is
+            // eConnect's own text, and the rejected receipt leaves no stored document.
+            Assert.NotNull(status);
             Assert.Equal("VNDDOCNM is required and cannot be blank.", status.GetAttribute("StatusMessage"));
-            Assert.Empty(Stored("RCT2"));
+            Assert.Empty(Stored(receiptNumber));
         }
     }
 }
